While a scene synchronization runs, the popup shows a fixed sentence and a bar, so on a large scene it is hard to tell how far along it is, or whether a slow step is still advancing. Show the progress as a whole percentage with the message while loading, post-processing and saving. It must not read 100 % before the step is complete. Waiting messages stay without a figure.

RefreshLoader handles the loading, post-loading and saving steps in the same way: each sets a constant message and then passes its progress to SetProgressBar. The number is already there on every refresh, but it only ever reaches the bar. With LoadingProgress at 0.427 the text is "Synchronizing Scene . . .\n", and at 0.431 it is exactly the same, while the bar moves by less than half a percent of its width. On a long step that looks like a stall.

The three messages already end in a line break, so the figure can sit on the second line without touching the wording. I want the text and the bar to come from the same value, so one helper, SetLoadingProgress, takes the message and the progress and updates both. Appending the figure inside SetLoadingMessage would be the other obvious route, but that method takes only a message, and the waiting states have no meaningful progress to give it. The existing comment says that waiting for clients leaves the bar where it was and waiting for master resets it to 0; a percentage there would be stale or misleading, so those states keep plain messages and I extend the comment to say so.

The comment in SetProgressBar says a progress of 0.5 draws the bar at half its width, so the values are fractions and the percentage is the fraction times one hundred. I round down instead of to nearest: 0.999 rounded to nearest would read 100 % while work remains, whereas rounding down gives 99 %. With the new lines, 0.427 gives "Synchronizing Scene . . .\n42 %", 0.5 gives 50 % and 1 gives 100 %. I clamp the value for the text only, so a slight overshoot such as 1.02 reads 100 %. The bar still receives the unclamped number, which keeps its behaviour as it is.

The order of the checks matters and stays the same. If loading and saving are both true, the later check overwrites both the message and the bar, so the figure always belongs to the message beside it. The percentage can fall back when one step hands over to the next, because each step has its own progress; the bar does that already, and merging the steps into one total would need weights that nothing here supplies. The cost is a short string built on each refresh during a running step, which is acceptable for a popup, and the Text component ignores an assignment of equal text.

A test should pin the three steps at 0, 0.427, 0.999 and 1, one value above 1, and the bar scale matching the raw progress. It should also check that both waiting messages carry no percentage, including right after a step that did. It still has to be checked in the scene that the message's text box has room for the second line; the trailing line break suggests it probably does.

@@ -146,21 +146,19 @@
 		{
 			// The flags are checked in turn and each one sets the message, so when several are
 			// true the last one checked wins. Waiting for clients leaves the bar where it was,
-			// while waiting for master resets it to 0.
+			// while waiting for master resets it to 0. Neither waiting message has a percentage,
+			// because no progress is known while waiting.
 			if (loader.IsLoading)
 			{
-				SetLoadingMessage("Synchronizing Scene . . .\n");
-				SetProgressBar(loader.LoadingProgress);
+				SetLoadingProgress("Synchronizing Scene . . .\n", loader.LoadingProgress);
 			}
 			if (loader.IsPostLoading)
 			{
-				SetLoadingMessage("Synchronizing Scene . . . Post Process . . .\n");
-				SetProgressBar(loader.PostLoadingProgress);
+				SetLoadingProgress("Synchronizing Scene . . . Post Process . . .\n", loader.PostLoadingProgress);
 			}
 			if (loader.IsSaving)
 			{
-				SetLoadingMessage("Synchronizing Scene . . .\n");
-				SetProgressBar(loader.SavingProgress);
+				SetLoadingProgress("Synchronizing Scene . . .\n", loader.SavingProgress);
 			}
 			if (loader.IsWaitingForClients)
 			{
@@ -181,6 +179,23 @@
 		private void SetLoadingMessageFinished(string message)
 		{
 			loadingMessageFinished.text = message;
+		}
+
+		/// <summary>
+		/// Shows the message followed by the progress as a percentage, and moves the bar to the
+		/// same progress. The message is expected to end with a line break.
+		/// </summary>
+		private void SetLoadingProgress(string message, float progress)
+		{
+			SetLoadingMessage(message + FormatPercentage(progress));
+			SetProgressBar(progress);
+		}
+
+		private string FormatPercentage(float progress)
+		{
+			// Rounded down so that 100 % appears only once the step is really complete.
+			int percentage = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+			return percentage.ToString(CultureInfo.InvariantCulture.NumberFormat) + " %";
 		}
 
 		private void SetProgressBar(float progress)
